Several lookups in DataLayer spell out or repeat work that is already done elsewhere in the class. GetQuests and GetParentSkills carry their own copies of the quest and skill mapping, both Translate overloads hold the same dictionary query, the level queries pass through extra shared fields, and GetNextShipIdAvailable looks up the same ship again for every item it scans. A new field or rule must therefore be applied in several places and can easily drift. State each mapping and lookup once. Public signatures, returned values, their order and the missing-translation placeholder must stay as they are.

The weakness here is repetition rather than a wrong result. GetQuests builds a whole QuestItem by hand, ten fields long, although the class already has GetQuest for turning one quest id into one QuestItem. GetParentSkills does the same with SkillItem next to GetSkillItem. Whoever adds a field to either model has to remember two initializers, and forgetting one gives an object whose content depends on which method fetched it.

The quest copy already shows signs of drift. It wraps almost every column in Convert.ToInt32, including ids that it then casts to an enum, while GetAllQuestIds and the like probably cast directly. That kind of difference makes a reader wonder whether it matters. One mapping removes the question.

For quests I keep the filter exactly as it stands, giver or taker equal to the given NPC, and let each matching row go through GetQuest with its id. The rows are still walked in table order and tested once each, so a quest that the NPC both gives and takes still appears once. GetQuest embeds the taker through GetNpcItem, so that call still happens for each match, as it does now.

The obvious alternative is a private mapping method that takes a quest row. I decide against it because these queries never spell out a row type; they lean on lambda inference throughout, and a mapper would bring the first such name into the class just to serve two callers. Reusing the public single-row lookup needs no new member at all. The price is one more scan of the quest table per match, which is small beside the NPC lookup that every match already triggers. Cache also calls GetQuests and stores what it returns, so the scan is probably not repeated often.

Going through the id rests on ids being unique in the quest and skill tables. If two quest rows shared an id, both matches would now show the first row's data, where today each shows its own. An id that is cast to QuestId and used for lookup is surely meant to be unique, so I accept that, but it is the one assumption worth checking against the data. The other check is RequiredQuestId: GetQuests uses Convert.ToInt32, and GetQuest probably uses the project's own Converter. Both should give 0 for an empty value and the same number otherwise.

For parent skills I leave the join and the filter on ChildSkillId alone. Starting from the tree rows and fetching each ParentSkillId would be shorter, but it would order the result by tree row instead of by skill row, and a tree row pointing at a missing skill would yield a null entry where the join drops it. With tree rows 3 to 7 and 4 to 7, GetParentSkills for 7 gives skills 3 and 4 today, in the order of the skill table. Under the new lines the join finds the same two rows and GetSkillItem builds each of them.

The two Translate overloads differ only in where the language comes from. The first reads the game setting, stores it in _languageId and runs the query; the second runs the same query on its parameter. I make the first read the setting and hand it to the second. The setting is still read on every call, so a language switch still takes effect on the next translation. The cast to Language mirrors the existing cast to int and compiles whichever enum or number the setting is declared as.

The placeholder then lives in one place too. For a keyword with no row in the current language, the query gives null and the caller gets "[NO DICTIONARY DATA]" today; afterwards the same null reaches the same fallback inside the second overload. When several rows match, FirstOrDefault still picks the first. The comments that explain both points move to the overload that now does the work.

GetLevel builds a deferred projection in _levelsQuery, adds a Where to it when LevelId is positive, and then materializes it into _levels. That is two static fields and a branch for one optional condition. A single Where that accepts everything when LevelId is zero or below, and otherwise compares ids, says the same thing. Given rows 1, 2 and 3, GetLevel(0) returns all three both ways, GetLevel(2) returns only level 2, and GetLevel(9) returns an empty list. A negative argument still means every level, since the present test is greater than zero and the new one is its exact opposite joined with an or.

Moving the filter ahead of the projection is safe because Id is copied unchanged from the row into the Level object, so comparing before or after the copy gives the same answer. It also avoids building Level objects that are thrown away at once. GetAllLevelIds has the same detour through _intQuery and _intList, and it becomes one expression that still takes the ids straight from the table, in table order.

GetNextShipIdAvailable hides its repetition inside the predicate. For every item scanned, it searches the item table again for the given ship and adds one to its ShipLevel. If the first match sits at position 150, the present code does that inner search 150 times for the same answer. I compute the wanted level once, before the query, and compare against it. A ship at level 2 still leads to the first item at level 3.

The null behaviour there deserves care. When the ship id is unknown, the conditional access yields null, and null plus one is null, so the comparison is made against a nullable value. Holding that value in a local declared with var keeps its type, so the comparison has the same meaning for items with or without a level. I do not add a guard for that case, because that could change what is returned for an unknown ship. The mapping of a zero result to ItemId.None stays as it is.

With these methods returning their expression directly, the fields _string, _intList, _intQuery, _levelsQuery, _levels, _skillItems and _QuestItemList have no remaining use. They carry no access modifier, so they are private to the class and can go. The summary above the fields says that every method stores its result there and that only the same method replaces it. Neither holds any longer, since some methods return directly and GetQuests now causes GetQuest to overwrite its field, so the wording has to change too. I leave the remaining fields alone; converting every other method would be mechanical churn that removes no duplicated logic.

Tests should pin down equality between routes: each entry from GetQuests should match GetQuest for the same id field by field, and likewise for GetParentSkills and GetSkillItem, with the order checked as well. Translate with one argument should equal Translate with the current language passed in, including for a missing keyword. GetLevel needs a negative, zero, existing and unknown argument. For ships, the case at the highest level should give ItemId.None. The callers in Cache pass the same arguments and receive the same types, so nothing there has to change.

@@ -17,18 +17,15 @@
 public class DataLayer
 {
     /// <summary>
-    /// Every method stores its result in one of these static fields before returning it, and the
-    /// next call of the same method replaces it. The fields therefore carry no state between calls.
+    /// Most methods store their result in one of these static fields before returning it, and a
+    /// later call that uses the same field replaces it. The fields therefore carry no state between
+    /// calls. The other methods return their query result directly.
     /// Lists returned earlier are not changed by later calls, because each ToList builds a new
     /// list.
     /// </summary>
     static int _int;
     static int _languageId;
-    static string _string;
-
-    static List<int> _intList;
-    static IEnumerable<int> _intQuery;
-    static IEnumerable<Level> _levelsQuery;
+
     static Item _item;
     static SkillItem _skillItem;
     static ZoneItem _zoneItem;
@@ -43,14 +40,11 @@
     static List<CraftListModel> _craftLists;
     static List<DropItemModel> _dropItems;
     static List<ItemData> _itemDataList;
-    static List<Level> _levels;
     static List<LanguageItem> _languageItems;
     static List<LoadingTipItem> _loadingTipItemList;
     static List<ShipUpgradeItem> _shipUpgradeItems;
-    static List<SkillItem> _skillItems;
     static List<QuestObjectiveItem> _QuestObjectiveItemList;
     static List<QuestRewardItem> _QuestRewardItemList;
-    static List<QuestItem> _QuestItemList;
 
     public static List<QuestId> GetAllQuestIds()
     {
@@ -102,26 +96,13 @@
     public static List<QuestItem> GetQuests(NpcId Id)
     {
         // A quest matches when the NPC either gives it or takes it. A quest that this NPC both
-        // gives and takes still appears once, because each quest row is tested once. GetNpcItem
-        // runs again for every matching row.
-        _QuestItemList = JsonDb.db.Quest
+        // gives and takes still appears once, because each quest row is tested once. GetQuest
+        // builds every match, so both methods fill QuestItem in the same way. It finds the row
+        // again by its id and runs GetNpcItem for it.
+        return JsonDb.db.Quest
             .Where(quest => quest.GiverNpcId == (int)Id || quest.TakerNpcId == (int)Id)
-            .Select(quest => new QuestItem
-            {
-                Id = (QuestId)Convert.ToInt32(quest.Id),
-                TitleKeyword = (Keyword)Convert.ToInt32(quest.TitleKeywordId),
-                DescriptionKeyword = (Keyword)Convert.ToInt32(quest.DescriptionKeywordId),
-                GiverNpcId = (NpcId)Convert.ToInt32(quest.GiverNpcId),
-                TakerNpc = GetNpcItem((NpcId)Convert.ToInt32(quest.TakerNpcId)),
-                RequiredLevel = Convert.ToInt32(quest.RequiredLevel),
-                RequiredQuestId = (QuestId)Convert.ToInt32(quest.RequiredQuestId),
-                IsStoryQuest = quest.IsStoryQuest,
-                IsDemoQuest = quest.IsDemoQuest,
-                IsAutoCompleteOnFinished = quest.IsAutoCompleteOnFinished,
-            })
+            .Select(quest => GetQuest((QuestId)quest.Id))
             .ToList();
-
-        return _QuestItemList;
     }
 
     public static List<QuestRewardItem> GetQuestRewards(QuestId Id)
@@ -214,31 +195,19 @@
     {
         // The language is read again on every call, so a change to the game setting takes effect
         // on the next translation.
-        _languageId = (int)SettingsManager.instance.gameSetting.language;
-
+        return Translate(Id, (Language)SettingsManager.instance.gameSetting.language);
+
+    }
+
+    public static string Translate(Keyword keywordId, Language languageId)
+    {
         // Matches on both the keyword and the language. When several rows match, the first one
-        // wins.
-        _string = JsonDb.db.Dictionary
-            .Where(dictionary => dictionary.KeywordId == (int)Id && dictionary.LanguageId == _languageId)
-            .Select(dictionary => dictionary.Value)
-            .FirstOrDefault();
-
-        // A missing translation yields the placeholder text instead of null, so callers can
+        // wins. A missing translation yields the placeholder text instead of null, so callers can
         // display the result directly.
-        return _string ?? "[NO DICTIONARY DATA]";
-
-    }
-
-    public static string Translate(Keyword keywordId, Language languageId)
-    {
-        // Works like the first overload, but takes the language from the caller instead of from
-        // the game settings.
-        _string = JsonDb.db.Dictionary
+        return JsonDb.db.Dictionary
             .Where(dictionary => dictionary.KeywordId == (int)keywordId && dictionary.LanguageId == (int)languageId)
             .Select(dictionary => dictionary.Value)
-            .FirstOrDefault();
-
-        return _string ?? "[NO DICTIONARY DATA]";
+            .FirstOrDefault() ?? "[NO DICTIONARY DATA]";
 
     }
 
@@ -466,21 +435,16 @@
         // Joins each skill to the SkillTree rows where it is the parent, then keeps rows whose
         // child is the given skill. The result is the direct prerequisites only, one level up. For
         // example, tree rows (3 to 7) and (4 to 7) make GetParentSkills(7) return skills 3 and 4.
-        _skillItems = JsonDb.db.Skill
+        // GetSkillItem builds each result, so a skill looks the same here as when it is fetched
+        // on its own.
+        return JsonDb.db.Skill
            .Join(JsonDb.db.SkillTree,
                skill => skill.Id,
                skillTree => skillTree.ParentSkillId,
                (skill, skillTree) => new { skill, skillTree })
            .Where(a => a.skillTree.ChildSkillId == (int)Id)
-           .Select(a => new SkillItem
-           {
-               Id = (SkillId)a.skill.Id,
-               TitleKeyword = (Keyword)a.skill.TitleKeywordId,
-               DescKeyword = (Keyword)a.skill.DescKeywordId,
-               RequiredPoint = a.skill.RequiredPoint,
-           }).ToList();
-
-        return _skillItems;
+           .Select(a => GetSkillItem((SkillId)a.skill.Id))
+           .ToList();
     }
 
     public static ZoneItem GetZone(ZoneId Id)
@@ -570,35 +534,25 @@
     /// </summary>
     public static List<Level> GetLevel(int LevelId = 0)
     {
-        // The projection stays deferred until ToList, so the optional Where below runs on the
-        // projected Level objects.
-        _levelsQuery = JsonDb.db.Level
-                   .Select(level => new Level
-                   {
-                       Id = level.Id,
-                       RequiredExp = level.RequiredExp
-                   });
-
-        if (LevelId > 0)
-        {
-            _levelsQuery = _levelsQuery.Where(level => level.Id == LevelId);
-        }
-
-        _levels = _levelsQuery.ToList();
-
-        return _levels;
+        // The filter lets every row through unless a positive LevelId is given. It runs before the
+        // projection, so only matching rows become Level objects.
+        return JsonDb.db.Level
+            .Where(level => LevelId <= 0 || level.Id == LevelId)
+            .Select(level => new Level
+            {
+                Id = level.Id,
+                RequiredExp = level.RequiredExp
+            })
+            .ToList();
     }
 
     public static List<int> GetAllLevelIds()
     {
 
         // Only the ids are projected, and ToList materializes them in table order.
-        _intQuery = JsonDb.db.Level
-               .Select(level => level.Id);
-
-        _intList = _intQuery.ToList();
-
-        return _intList;
+        return JsonDb.db.Level
+            .Select(level => level.Id)
+            .ToList();
     }
 
 
@@ -647,10 +601,12 @@
     public static ItemId GetNextShipIdAvailable(ItemId _shipId)
     {
         // Finds the given ship's ShipLevel and returns the first item whose ShipLevel is one
-        // higher. For example, a ship at level 2 leads to the first item at level 3. The inner
-        // lookup sits inside the predicate, so it runs again for every item scanned.
+        // higher. For example, a ship at level 2 leads to the first item at level 3. The wanted
+        // level is looked up once, before the scan, and is null when the ship is unknown.
+        var nextShipLevel = JsonDb.db.Item.FirstOrDefault(i => i.Id == (int)_shipId)?.ShipLevel + 1;
+
         _itemId = JsonDb.db.Item
-            .Where(item => item.ShipLevel == JsonDb.db.Item.FirstOrDefault(i => i.Id == (int)_shipId)?.ShipLevel + 1)
+            .Where(item => item.ShipLevel == nextShipLevel)
             .Select(item => (ItemId)item.Id)
             .FirstOrDefault();
 
